The pointer's logo pulses at one fixed speed no matter how far away the next rink is. The distance readout is the only cue that the player is getting close, and it is easy to miss. I'd like an optional setting that makes the pulse speed up as the player nears the rink. Far away it should keep today's rate, and it should reach a chosen faster rate on arrival. The setting should be off by default, so that scenes which configure only the existing fields behave exactly as they do now.

While no rink or store is open, Update computes distanceToRink every frame as distanceRatio times the sum of the x and y differences between the player's mapPos and mapSeekPos. It then runs a triangle-wave pulse. blinkTimer rises while blinkState is true and falls while it is false. The state flips when the timer passes blinkDelay or drops below zero, and blinkRatio = blinkTimer / blinkDelay drives the logo colour toward 1 − blinkShade and back. Nothing connects these two pieces. The distance is only turned into text, and the pulse period is fixed by blinkDelay.

The need is a proximity cue. The pulse is the most eye-catching part of the pointer, and having it quicken as the target gets close costs almost nothing because the distance is already known. I want two new public fields. nearDistance is the distance, in readout units, at which the speed-up begins. nearBlinkDelay is the half-period used when the distance is zero. Between those points the half-period blends linearly from blinkDelay down to nearBlinkDelay. If either field is zero or less, the feature is off and the half-period is exactly blinkDelay. Unity serialises new float fields as zero and the scene setup only assigns main, trim, logo, distanceCounter, scanDelay, distanceRatio, blinkDelay and blinkShade, so existing setups get the old behaviour without any change.

I keep the computation in a small private method that returns the half-period for the current distanceToRink. Update stores the result in a per-frame field, currentBlinkDelay, and uses that value everywhere it used blinkDelay: the flip test and the ratio. That keeps blinkDelay as the configured "far" value instead of overwriting it each frame. If I wrote the blended value back into blinkDelay, the blend would compound on itself every frame and the inspector value would drift. The method returns blinkDelay directly when the feature is off or when distanceToRink is at or beyond nearDistance. It does not rely on Mathf.Lerp with t = 1, because floating-point rounding there might not give blinkDelay back exactly. That exactness matters for the next point.

When the delay shrinks from one frame to the next, blinkTimer can be left well above the new half-period. If the state is rising, the flip test catches it right away. If the state is falling, the timer has to count down from the old, larger value, and for those frames blinkRatio goes past 1, darkening the logo below 1 − blinkShade. So right after computing currentBlinkDelay I pull blinkTimer down to it, but only when currentBlinkDelay is strictly less than blinkDelay. With the feature off, the two are equal by construction and the clamp never fires. The small overshoot past blinkDelay that happens today on the frame of a flip therefore stays exactly as it is. I also considered clamping blinkRatio with Mathf.Clamp01 instead. That would change the colour on those overshoot frames in the default setup, so I prefer the guarded timer clamp.

The other direction is harmless. If someone sets nearBlinkDelay larger than blinkDelay, the pulse slows down near the rink. The timer is then never above the new half-period because of the shrink, the guard does not fire, and the wave simply stretches. Division by zero in blinkRatio is avoided as long as blinkDelay is positive. The method only blends between blinkDelay and a strictly positive nearBlinkDelay, so the blend cannot reach zero when blinkDelay is positive either.

For a worked example, take distanceRatio 2, which the scene uses, mapPos (10, 4) and mapSeekPos (13, 8). The distance is 2 × (3 + 4) = 14. With blinkDelay 0.5, nearDistance 20 and nearBlinkDelay 0.1, the ratio 14 / 20 = 0.7 gives a half-period of 0.1 + 0.4 × 0.7 = 0.38, where the present lines would use 0.5. If the player walks onto the rink's position, the distance becomes 0 and the half-period becomes 0.1, so the full pulse takes 0.2 seconds instead of 1. At a distance of 30, beyond nearDistance, the half-period is 0.5 under both the present and the new lines.

The order inside Update works as it stands. distanceToRink is recomputed before the blink block runs, so the half-period always reflects this frame's distance. When OnTeamUpdate switches targets, mapSeekPos changes and the next frame's distance, and with it the pulse rate, follow automatically. No extra reset is needed there. The pulse phase carries over, and the timer clamp keeps that carry-over in range.

I also update the comments this makes false. The comment above the flip test describes the sweep as running between about 0 and blinkDelay, and that should now name the per-frame half-period. The class header says Update pulses the logo colour, and it should mention the optional speed-up. The colour formula comment stays true as written because the formula itself does not change.

To pin this down in a test, I would check these things. With nearDistance and nearBlinkDelay left at zero, the sequence of logo colours over several frames is identical to the current behaviour. At a distance at or beyond nearDistance, the half-period equals blinkDelay exactly. At distance zero, it equals nearBlinkDelay. At the 14-of-20 example, it is 0.38. After a sudden drop in distance while the state is falling, blinkTimer never exceeds the new half-period and the red channel never goes below 1 − blinkShade.r.

Nothing outside this class needs to change. MapPopupComponent still reads mapSeekPos, which is untouched, and the scene setup compiles as before because it only assigns existing fields.

@@ -4,7 +4,8 @@
  * stores that object's map coordinates in mapSeekPos, picks the nearest tile with
  * OnFindAttachedTile, and places the pointer. While no rink or store is open, each Update
  * re-places the pointer over the tracked tile, recomputes the distance readout and pulses the logo
- * colour. MapPopupComponent also reads mapSeekPos to place its cross marker.
+ * colour, pulsing faster as the rink nears when nearDistance and nearBlinkDelay are set.
+ * MapPopupComponent also reads mapSeekPos to place its cross marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
 
 	public float blinkDelay;
 	public Color blinkShade;
+
+	/// <summary>
+	/// Distance (in the units of the readout) at which the pulse starts to speed up. Zero or less
+	/// turns the speed-up off, and the pulse always uses blinkDelay.
+	/// </summary>
+	public float nearDistance;
+	/// <summary>
+	/// Half-period of the pulse when the player stands on the rink's map position. Between
+	/// nearDistance and zero the half-period moves linearly from blinkDelay to this value. Zero or
+	/// less turns the speed-up off.
+	/// </summary>
+	public float nearBlinkDelay;
+	float currentBlinkDelay;
 	float blinkTimer;
 	bool blinkState;
 	float blinkRatio;
@@ -80,9 +94,16 @@
 			
 
 			
+			// The pulse half-period follows the distance: blinkDelay far away, sliding toward
+			// nearBlinkDelay once the rink is within nearDistance. When it has shrunk below the
+			// timer, the timer is pulled down so the fade never overshoots 1 − blinkShade.
+			currentBlinkDelay = OnGetBlinkDelay ();
+			
+			if (currentBlinkDelay < blinkDelay && blinkTimer > currentBlinkDelay) { blinkTimer = currentBlinkDelay; }
+
 			// blinkTimer rises while blinkState is true and falls while it is false. The state
-			// flips once the timer passes blinkDelay or drops below zero, so the timer sweeps
-			// between about 0 and blinkDelay.
+			// flips once the timer passes currentBlinkDelay or drops below zero, so the timer
+			// sweeps between about 0 and currentBlinkDelay.
 			if (blinkState) {
 				blinkTimer += Time.deltaTime;
 			}
@@ -90,11 +111,11 @@
 				blinkTimer -= Time.deltaTime;
 			}
 
-			if (blinkTimer > blinkDelay && blinkState || blinkTimer < 0 && !blinkState) { blinkState = !blinkState; }	
+			if (blinkTimer > currentBlinkDelay && blinkState || blinkTimer < 0 && !blinkState) { blinkState = !blinkState; }	
 
 			// Each channel is 1 − ratio × shade. With a shade red of 0.4, ratio 0 gives 1 and
 			// ratio 1 gives 0.6, so the logo fades toward 1 − blinkShade and back.
-			blinkRatio = blinkTimer / blinkDelay;
+			blinkRatio = blinkTimer / currentBlinkDelay;
 			blinkShadeCurrent = new Color(1 - blinkRatio * blinkShade.r, 1 - blinkRatio * blinkShade.g, 1 - blinkRatio * blinkShade.b, 1.0f);
 
 			logo.GetComponent<Image>().color = blinkShadeCurrent;		
@@ -216,5 +237,22 @@
 		}
 
 	}
+	
+	/// <summary>
+	/// Returns the pulse half-period for the current distanceToRink. With nearDistance or
+	/// nearBlinkDelay at zero or less this is blinkDelay, as before. Otherwise it is blinkDelay at
+	/// nearDistance and beyond, nearBlinkDelay at distance zero, and a straight blend in between.
+	/// </summary>
+	float OnGetBlinkDelay () {
+		
+		if (nearDistance <= 0 || nearBlinkDelay <= 0) { return blinkDelay; }
+		
+		if (distanceToRink >= nearDistance) { return blinkDelay; }
+		
+		float nearRatio = Mathf.Clamp01(distanceToRink / nearDistance);
+		
+		return Mathf.Lerp(nearBlinkDelay, blinkDelay, nearRatio);
+
+	}
 
 }
